When Save cannot write part of the settings, the user only gets "Error in update.", with no hint of which connection or which setting is affected. With several serial and TCP connections open, they have to check every tab by hand. Save should say which connections were not fully saved and which of their settings failed, and those tabs should stay visibly marked until a later save of that connection succeeds. Connections added by hand or loaded from a file all share the same tab title today, so they also need titles that tell them apart.

Save walks the TCP list and then the serial-port list, and folds the result of every update into one flag, bRes. Each TCP connection contributes four results and each serial port nine. The operator is &=, so every update is attempted even after one fails. By the end, though, all that survives is one true or false for the whole page.

That flag is the cause of the poor message. When the else branch shows "Error in update.", the code no longer knows which call returned false. A richer text in that branch alone would have nothing to report. The information has to be kept where it arises, at each update call, and carried through to the message.

Take a page with SerialPort1, Tcp2 and SerialPort3, where the baud rate and parity updates of SerialPort3 return false and everything else returns true. Under the present lines bRes goes false at the baud rate and stays false, and the user reads "Error in update." and nothing more. A failed password on Tcp2 produces exactly the same text, so the two situations cannot be told apart.

Under the new lines the same input gives "Error in update.", then "Not saved:", then "SerialPort3: baud rate, parity". The tab of SerialPort3 reads "SerialPort3 (not saved)" and the other two keep their plain titles. If only the password of Tcp2 fails, the list holds "Tcp2: password" instead. The first line of the message stays as it is, so anyone used to it still recognises it.

I move the updates of one connection into SaveTcp and SaveSerialPort, each returning the names of the settings that were not written. A small helper, AddIfNotSaved, takes the boolean from an update and a readable name. Because the update is an argument to that helper, it is always evaluated, which preserves the property the &= gave: one failure never stops the updates after it. The order of updates also stays the same, TCP first, then serial ports, with the connection row ahead of its settings.

Stopping at the first failure would be simpler, but it would change what reaches the database: settings that are written today after an earlier failure would be skipped. It would also report one problem at a time, and the user would have to save repeatedly to find the rest. Collecting everything in one pass costs only a short list per connection.

The names in the message are plain words such as "data bits" or "server IP or computer name". The keys passed to the updates mean nothing to the person reading a message box. The connection row is written by a single Update that carries two values, so its label has to mention both; the code cannot know which of the two was the trouble, and the wording should not pretend otherwise.

A message box disappears once it is closed, so I also mark the tab. Each control is added straight to a tab page, which makes the control's Parent the page whose title needs changing. MarkTab first strips any earlier mark and then adds it back only if something failed. Two failing saves in a row therefore give "Tcp2 (not saved)" both times, never a doubled mark, and a save that succeeds for that connection brings back "Tcp2".

The message is only useful if a title points at one tab. Today AdducSerialPortInUI always uses "SerialPort" and AdducTcpInUI always uses "Tcp", so two serial ports added by hand look identical, and so does everything loaded from a file. A line reading "SerialPort: parity" would leave the user guessing again. The titles have to become distinct as part of the same work.

Both methods therefore take a number. In the click handlers the new control is already in its list when the tab is built, so the two list counts together give the next number. With one TCP connection and one serial port present, adding another serial port gives "SerialPort3", where the present code gives "SerialPort". Tabs built when the page loads are probably numbered from one across both types as well; I still have to check that against LoadPage, since the new numbers are meant to carry on from there.

Loading from a file needs different arithmetic, because both lists are already full when the tabs are created and their total would be the same for every control. I number the serial ports from one and let the TCP connections follow. Two serial ports and one TCP connection become SerialPort1, SerialPort2 and Tcp3, and a TCP connection added afterwards becomes Tcp4. Nothing repeats within the page.

I considered building titles from the port name or server IP, since the controls expose both. A connection that has just been added can have a blank one, and two connections may well share a value while they are being edited, so that would bring the ambiguity back. The titles would also need refreshing whenever the user changed a field. A number is always there and stays put.

bRes remains, now computed after both loops as true when no connection has anything to report. That is the same condition as before: any false update makes it false, and a page with no connections still counts as a success. The settings file is still written before bRes is tested, whatever its value, and the test itself is unchanged. The update calls, their keys and their arguments are the same, so nothing stored changes shape.

A test should drive Save with update results it controls. All true should give no marks. One false in the middle should still let all nine serial updates run and should name only that setting; failures in both a TCP connection and a serial port should be listed with the TCP one first. A second, clean save should remove the mark. Separately, adding connections after a file load should yield titles that never repeat.

@@ -32,6 +32,11 @@
         /// </summary>
         List<ucSerialPort> m_arrSerialPort = new List<ucSerialPort>();
         List<ucTcp> m_arrTcp = new List<ucTcp>();
+        /// <summary>
+        /// Ends the title of a tab whose connection was not fully saved; the next Save that
+        /// succeeds for that connection takes it off again.
+        /// </summary>
+        const string m_strNotSavedMark = " (not saved)";
         /// <summary>
         /// Static and replaced by each new ucSetting, so every instance and the static send helpers
         /// share whichever client was built last.
@@ -196,15 +201,19 @@
                 m_arrSerialPort.Add(u);
                 // The control is shown first and then written, so its rows exist before any Save,
                 // whose Update calls need them.
-                AdducSerialPortInUI(u);
+                AdducSerialPortInUI(u, m_arrSerialPort.Count + m_arrTcp.Count);
                 AdducSerialPortInSql(u);
             }
         }
 
-        private void AdducSerialPortInUI(ucSerialPort s)
+        /// <summary>
+        /// The number is counted across both connection types, so that a tab title names only one
+        /// connection when Save reports it.
+        /// </summary>
+        private void AdducSerialPortInUI(ucSerialPort s, int iNumber)
         {
             // Inserting at index 0 keeps the placeholder tab last.
-            tcSerialPort.TabPages.Insert(0, "SerialPort");
+            tcSerialPort.TabPages.Insert(0, "SerialPort" + iNumber.ToString());
             tcSerialPort.TabPages[0].Controls.Add(s);
             tcSerialPort.SelectedIndex = 0;
         }
@@ -253,14 +262,17 @@
                 // the control is listed or written.
                 u.m_strRecordId=BRADATEC.clsGeneralTools.CreateGuid();
                 m_arrTcp.Add(u);
-                AdducTcpInUI(u);
+                AdducTcpInUI(u, m_arrSerialPort.Count + m_arrTcp.Count);
                 AdducTcpInSql(u);
             }
         }
 
-        private void AdducTcpInUI(ucTcp t)
-        {
-            tcTcp.TabPages.Insert(0, "Tcp");
+        /// <summary>
+        /// Numbered in the same way as the serial-port tabs.
+        /// </summary>
+        private void AdducTcpInUI(ucTcp t, int iNumber)
+        {
+            tcTcp.TabPages.Insert(0, "Tcp" + iNumber.ToString());
             tcTcp.TabPages[0].Controls.Add(t);
             tcTcp.SelectedIndex = 0;
         }
@@ -287,35 +299,84 @@
         }
 
         /// <summary>
-        /// &amp;= does not short-circuit, so every update runs even after one fails, and bRes ends
-        /// true only if all of them return true; for example, true, false, true gives false. The
-        /// Update calls rely on the rows written when each connection was added.
+        /// The update is passed in as an argument, so it always runs, even after an earlier one
+        /// has failed; only its name is kept, and only when it returned false.
+        /// </summary>
+        private static void AddIfNotSaved(List<string> arrFailed, bool bSaved, string strSettingName)
+        {
+            if (bSaved == false)
+            {
+                arrFailed.Add(strSettingName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that were not written, none when all were. The Update
+        /// calls rely on the rows written when the connection was added.
+        /// </summary>
+        private List<string> SaveTcp(ucTcp t)
+        {
+            List<string> arrFailed = new List<string>();
+            AddIfNotSaved(arrFailed, m_CallCenterPhysicaLayer.Update(t.m_strRecordId, t.GetServerIP(), t.GetComputerName()), "server IP or computer name");
+
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("f878b3b0-d4c4-4ec4-9d56-3c521e2ee6d5", t.GetIsActive(), t.m_strRecordId, t.m_iSequence), "active");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("8550bf24-628a-424e-b763-570ff662b617", t.GetPort(), t.m_strRecordId, t.m_iSequence), "port");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateStrValue_WithoutEncription("164956ae-7302-496b-90b1-093defa2c551", t.GetPassword(), t.m_strRecordId, t.m_iSequence), "password");
+            return arrFailed;
+        }
+
+        /// <summary>
+        /// Same result as SaveTcp, for the settings of a serial port.
+        /// </summary>
+        private List<string> SaveSerialPort(ucSerialPort s)
+        {
+            List<string> arrFailed = new List<string>();
+            AddIfNotSaved(arrFailed, m_CallCenterPhysicaLayer.Update(s.m_strRecordId, s.GetPortName(), s.GetComputerName()), "port name or computer name");
+
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("f3ee8ae4-c905-4cce-89b7-a13f806b5d43", s.GetIsActive(), s.m_strRecordId, s.m_iSequence), "active");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("572be68c-e540-4f19-9555-ab310297a0b3", s.GetBaudRate(), s.m_strRecordId, s.m_iSequence), "baud rate");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("7b84c7cb-c804-45c9-8eb5-87aa2f4c7d72", s.GetDataBit(), s.m_strRecordId, s.m_iSequence), "data bits");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("77e505f8-b8c3-4306-89be-f0dfff67d649", s.GetStopBit(), s.m_strRecordId, s.m_iSequence), "stop bits");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("67589098-c9a5-449d-a22f-c956f387dd2c", s.GetHandShake(), s.m_strRecordId, s.m_iSequence), "handshake");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("950939d4-da2b-41c0-9f68-56d6837cca45", s.GetParity(), s.m_strRecordId, s.m_iSequence), "parity");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("99f02f49-500d-4d2b-9a03-88d272b7e8f4", s.GetDtr(), s.m_strRecordId, s.m_iSequence), "DTR");
+            AddIfNotSaved(arrFailed, m_GeneralSetting.UpdateIntValue("464e5f23-b5ae-41f4-aa55-f6df71e8f149C", s.GetRts(), s.m_strRecordId, s.m_iSequence), "RTS");
+            return arrFailed;
+        }
+
+        /// <summary>
+        /// Every connection control sits directly in its own tab page, so its parent carries the
+        /// title. An old mark is taken off first, so it never appears twice.
+        /// </summary>
+        private static void MarkTab(Control c, List<string> arrFailed, List<string> arrNotSaved)
+        {
+            Control tab = c.Parent;
+            string strTitle = tab.Text.Replace(m_strNotSavedMark, string.Empty);
+            if (arrFailed.Count > 0)
+            {
+                arrNotSaved.Add(strTitle + ": " + string.Join(", ", arrFailed.ToArray()));
+                strTitle += m_strNotSavedMark;
+            }
+            tab.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Every connection is saved even after one fails; arrNotSaved gets one line for each
+        /// connection with a failed update, and bRes is true only if there is none.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            bool bRes = true;
+            List<string> arrNotSaved = new List<string>();
             for (int i = 0; i < this.m_arrTcp.Count; i++)
             {
-                bRes &= m_CallCenterPhysicaLayer.Update(m_arrTcp[i].m_strRecordId, m_arrTcp[i].GetServerIP(), m_arrTcp[i].GetComputerName());
-
-                bRes &= m_GeneralSetting.UpdateIntValue("f878b3b0-d4c4-4ec4-9d56-3c521e2ee6d5", m_arrTcp[i].GetIsActive(), m_arrTcp[i].m_strRecordId, m_arrTcp[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("8550bf24-628a-424e-b763-570ff662b617", m_arrTcp[i].GetPort(), m_arrTcp[i].m_strRecordId, m_arrTcp[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateStrValue_WithoutEncription("164956ae-7302-496b-90b1-093defa2c551", m_arrTcp[i].GetPassword(), m_arrTcp[i].m_strRecordId, m_arrTcp[i].m_iSequence);
+                MarkTab(m_arrTcp[i], SaveTcp(m_arrTcp[i]), arrNotSaved);
             }
 
             for (int i = 0; i < m_arrSerialPort.Count; i++)
             {
-                bRes &= m_CallCenterPhysicaLayer.Update(m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].GetPortName(), m_arrSerialPort[i].GetComputerName());
-
-                bRes &= m_GeneralSetting.UpdateIntValue("f3ee8ae4-c905-4cce-89b7-a13f806b5d43", m_arrSerialPort[i].GetIsActive(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("572be68c-e540-4f19-9555-ab310297a0b3", m_arrSerialPort[i].GetBaudRate(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("7b84c7cb-c804-45c9-8eb5-87aa2f4c7d72", m_arrSerialPort[i].GetDataBit(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("77e505f8-b8c3-4306-89be-f0dfff67d649", m_arrSerialPort[i].GetStopBit(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("67589098-c9a5-449d-a22f-c956f387dd2c", m_arrSerialPort[i].GetHandShake(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("950939d4-da2b-41c0-9f68-56d6837cca45", m_arrSerialPort[i].GetParity(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("99f02f49-500d-4d2b-9a03-88d272b7e8f4", m_arrSerialPort[i].GetDtr(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-                bRes &= m_GeneralSetting.UpdateIntValue("464e5f23-b5ae-41f4-aa55-f6df71e8f149C", m_arrSerialPort[i].GetRts(), m_arrSerialPort[i].m_strRecordId, m_arrSerialPort[i].m_iSequence);
-            }
+                MarkTab(m_arrSerialPort[i], SaveSerialPort(m_arrSerialPort[i]), arrNotSaved);
+            }
+            bool bRes = arrNotSaved.Count == 0;
             // The settings file is written whatever bRes is, and before the result is shown.
             clsFileSetting.CreateSettingFile(GetConfigFileTarget(), m_arrSerialPort, m_arrTcp);
             if (bRes == true)
@@ -327,7 +388,7 @@
             }
             else
             {
-                MessageBox.Show("Error in update.");
+                MessageBox.Show("Error in update." + Environment.NewLine + "Not saved:" + Environment.NewLine + string.Join(Environment.NewLine, arrNotSaved.ToArray()));
             }
         }
 
@@ -345,12 +406,13 @@
             // and each is upserted so that Save finds its rows.
             for (int i = 0; i < m_arrSerialPort.Count; i++)
             {
-                this.AdducSerialPortInUI(m_arrSerialPort[i]);
+                this.AdducSerialPortInUI(m_arrSerialPort[i], i + 1);
                 AdducSerialPortInSql(m_arrSerialPort[i]);
             }
+            // The TCP numbers follow on from the serial ports, so no number is used twice.
             for (int i = 0; i < m_arrTcp.Count; i++)
             {
-                AdducTcpInUI(m_arrTcp[i]);
+                AdducTcpInUI(m_arrTcp[i], m_arrSerialPort.Count + i + 1);
                 AdducTcpInSql(m_arrTcp[i]);
             }
         }
